Every stretch of the endless race is the same road. Each segment has coins at 10 and 14, a block at 20, the ring at 30 and the stage at 38, so after a few segments the race becomes repetitive. The endless scene should also offer a second kind of road. This one is a coin run: a longer line of coins and no block, and otherwise the same length and end point. The road manager should know both kinds. The existing road must keep its current layout and name so that nothing depending on it changes.

Today the endless scene builds exactly one road template. It is an inactive object named "Road" under the Prefabs root, carrying a StreetUtil and a RoadUtil. It has an end point at 48, a spline with points from 2 to 46, a start point, and one obstacle car slot (tag "Car", index 2, shift 1.5). Along it sit the RoadEnd-tagged trigger at 46, coins at 10 and 14, a BlockController at 20, a ring at 30 and a stage trigger at 38. The RoadManager is told about it through roadTags, which holds only "Road". Whatever RoadManager does when it extends the track, it has only that one template to choose from, so every segment plays out identically.

The cause is not a limitation of the runtime pieces. roadTags is already an array, and the pool keys prefabs by name. The building code is simply written inline for one road, so a second road would mean copying roughly twenty lines. I want the road construction pulled into its own helper, parameterised by what actually differs between road kinds, and then called twice.

The parts that differ are the coins and the block. The spline, end point, start point, car settings, end trigger, ring and stage define the road's geometry and its hand-off to the next segment. Those have to match the start road, because the start road's comment already relies on "spline points 2 to 46 and an end point at z 48". So the helper takes a name, a flag for whether the road gets a block, and the coin distances as params floats. The existing road becomes Road("Road", true, 10, 14). The new one becomes Road("CoinRoad", false, 10, 14, 18, 22, 26): five coins four apart, which fills the stretch where the block used to be and stops before the ring at 30.

I considered two other routes that the code suggests. One is to mark the block as optional on a single template and let StreetUtil.showObstacle toggle it. showObstacle is probably about the obstacle cars, not the block, and it is a runtime switch, not a second layout, so that would not give the pool two distinct prefabs. The other is to add more coins to the one road. That changes the existing layout, which the task explicitly wants kept. A separate named template is the smallest thing that fits how roadTags and the pool already work.

Order matters here. The helper creates the children in the same order as today: EndPoint, Spline, StartPoint, End, the coins, Block, Ring, Stage. That keeps the "Road" template structurally identical, child for child, to what it is now. The block local variable keeps the name block inside the if, so the parameter is named withBlock to avoid the clash. The helper returns the road object, mirroring how Track returns its template, even though Endless does not use the return value yet.

The new template is created with Obj(name, prefabs, false), so it sits directly under Prefabs as an inactive child, exactly like "Road". The pool's snapshot of Prefabs' direct children is probably taken at the end of Endless, after the car and dead-object templates are built. Since both roads are built before that point, "CoinRoad" should be picked up with no change to the pool code. I keep the Car, Car_dead and Block_dead templates as they are. Block_dead is still needed because the original road keeps its block.

roadTags becomes { "Road", "CoinRoad" }. How RoadManager picks between entries, whether randomly or in turn, still has to be checked. Either way the name in roadTags must match the template name passed to the helper, so I write both literally in the same few lines to keep them visibly paired.

The comment above the start road says the start road and "the road template" share one layout. With two templates that would read as if only one existed, so it now says every road template shares the layout. The per-road comment describing coins, block, ring, stage and end moves into the helper's doc comment. It is reworded so that coin positions are per call and the block is conditional, because stating "coins at 10 and 14, the block at 20" as universal would no longer be true.

For an example, consider the scene before and after. Today the Prefabs root gets, in order, Explosion, Road, Car, Car_dead and Block_dead, and roadTags is one entry long. After the change it gets Explosion, Road, CoinRoad, Car, Car_dead and Block_dead. "Road" still has Coin children at 10 and 14 and a Block at 20. "CoinRoad" has Coin children at 10, 14, 18, 22 and 26 and no Block child, with End at 46, Ring at 30 and Stage at 38 like the other. Both have an EndPoint at 48 and twelve spline points from 2 to 46.

A test should load the race scene and check several things. The RoadManager's roadTags should contain both names. Each name should exist as a direct, inactive child of Prefabs. The "Road" template's children and their z positions should be unchanged. "CoinRoad" should have five coins, no BlockController, and an EndPoint at 48, so the two road kinds can follow each other without a gap.

@@ -316,6 +316,38 @@
         return Buttons(raceUI.m_FailPanel, raceUI.m_FailPanel, buttons);
     }
 
+    /// <summary>
+    /// An endless road template under Prefabs, named as RoadManager and the pool know it. Every road
+    /// shares one layout: spline points 2 to 46, an end point at 48, the ring at 30, the stage at 38
+    /// and the RoadEnd-tagged trigger at 46. Coins go at the given distances, and only roads with a
+    /// block get one at 20.
+    /// </summary>
+    private static GameObject Road(string name, bool withBlock, params float[] coins)
+    {
+        GameObject road = Obj(name, prefabs, false);
+        StreetUtil street = road.AddComponent<StreetUtil>();
+        RoadUtil roadUtil = road.AddComponent<RoadUtil>();
+        street.myRoadUtil = roadUtil;
+        street.showObstacle = true;
+        street.endPoint = Obj("EndPoint", road, true, 48).transform;
+        roadUtil.m_SplineController = Spline(road, 4);
+        roadUtil.startPoint = Obj("StartPoint", road).transform;
+        roadUtil.carTags = new[] { "Car" };
+        roadUtil.carIndexes = new[] { 2 };
+        roadUtil.carShifts = new[] { 1.5f };
+        Trigger("End", road, 46).tag = "RoadEnd";
+        foreach (float z in coins)
+            Coin(road, z);
+        if (withBlock)
+        {
+            BlockController block = Trigger("Block", road, 20).AddComponent<BlockController>();
+            block.blockObj = Obj("BlockModel", block.gameObject);
+        }
+        Trigger("Ring", road, 30).AddComponent<CircleController>();
+        Trigger("Stage", road, 38).AddComponent<StageTrigger>();
+        return road;
+    }
+
     private static void Endless()
     {
         Race();
@@ -330,35 +362,20 @@
         Buttons(fail.statsWindow, fail.gameObject, "Back:BackToMainScene");
         PauseUI<PausePanel>();
 
-        Obj<RoadManager>("RoadManager").roadTags = new[] { "Road" };
+        // Two road kinds: the usual road and a coin run without a block.
+        Obj<RoadManager>("RoadManager").roadTags = new[] { "Road", "CoinRoad" };
         GameObject start = Obj("StartRoad");
         MapManager map = start.AddComponent<MapManager>();
-        // The start road and the road template share one layout: spline points 2 to 46 and an end
+        // The start road and every road template share one layout: spline points 2 to 46 and an end
         // point at z 48.
         map.frontSplineController = Spline(start, 4);
         map.startPoint = Obj("EndPoint", start, true, 48).transform;
         Obj<PlayerSpotController>("Spot", start).firstSpline = map.frontSplineController;
 
-        GameObject road = Obj("Road", prefabs, false);
-        StreetUtil street = road.AddComponent<StreetUtil>();
-        RoadUtil roadUtil = road.AddComponent<RoadUtil>();
-        street.myRoadUtil = roadUtil;
-        street.showObstacle = true;
-        street.endPoint = Obj("EndPoint", road, true, 48).transform;
-        roadUtil.m_SplineController = Spline(road, 4);
-        roadUtil.startPoint = Obj("StartPoint", road).transform;
-        roadUtil.carTags = new[] { "Car" };
-        roadUtil.carIndexes = new[] { 2 };
-        roadUtil.carShifts = new[] { 1.5f };
-        // Along the road: coins at 10 and 14, the block at 20, the ring at 30, the stage at 38 and
-        // the RoadEnd-tagged trigger at 46.
-        Trigger("End", road, 46).tag = "RoadEnd";
-        Coin(road, 10);
-        Coin(road, 14);
-        BlockController block = Trigger("Block", road, 20).AddComponent<BlockController>();
-        block.blockObj = Obj("BlockModel", block.gameObject);
-        Trigger("Ring", road, 30).AddComponent<CircleController>();
-        Trigger("Stage", road, 38).AddComponent<StageTrigger>();
+        // The usual road has coins at 10 and 14 and the block at 20. The coin run has no block and
+        // coins every 4 from 10 to 26.
+        Road("Road", true, 10, 14);
+        Road("CoinRoad", false, 10, 14, 18, 22, 26);
 
         ObstacleController car = Obj<ObstacleController>("Car", prefabs, false);
         GameObject c = car.gameObject;
